Repeating animations on animated sprites are too limited. The only type that keeps running plays forward and wraps from the last frame to the first. Reverse playback and back-and-forth movement exist only as versions that stop by themselves, and nothing can rest between two rounds. Ambient scene objects need more than that.

Please let a sprite repeat backwards or swing back and forth until stopped, with an optional rest after each round, none by default. A swinging sprite that is stopped and played again should carry on smoothly. Existing types, saved settings and timing must behave as they do now.

The type list today is OneShot, OneShotBackwards, Loop and PingPongOnce. Only Loop never sets _playing to false, and it steps with (CurrentFrame + 1) % FrameCount, so it always runs forward. Reverse play ends at frame 0, and the ping-pong ends when it is back there. Someone who wants a pendulum or a wheel turning the other way has no setting for it and has to call Play again from outside each time the animation stops.

Timing has a similar gap. Update compares the timer with FrameTime and nothing else, so every frame of a loop stays up equally long. A flame is fine with that, but an object that moves now and then and sits still in between is not. The workaround is to duplicate the closing frame many times among the child sprites, which is clumsy to author and ties the rest to the frame rate of the animation.

I therefore want two more types, LoopBackwards and PingPongLoop, and one float, RepeatDelay, which is 0 by default. I put the two types at the end of the enum. Unity stores an enum field as its number, so inserting LoopBackwards right after Loop would turn every saved PingPongOnce into something else. Appended, the four present types keep the values 0 to 3.

I consider a separate boolean for reverse and another for repeat, which would combine freely. But SpriteAnimation already carries both ideas in one value, and other code assigns and compares it directly: the buttons set OneShot, and the hover object checks for it. Two extra flags would allow contradictions such as OneShotBackwards with reverse switched off. Extending the enum fits how the component is already used.

Direction matters in three more places than the step itself. Rewind, SetEnd and Play each test for OneShotBackwards to decide which end is the start. LoopBackwards has to be treated the same way there, otherwise Rewind would put it on frame 0, which is its last frame. I collect the test in a small Backwards property and let all three ask it, so that they cannot disagree about a type.

The step for LoopBackwards needs care at frame 0. The value CurrentFrame - 1 would be -1 there, and taking the remainder of -1 in C# gives -1 again, not the last index. Adding FrameCount first avoids that: (CurrentFrame + FrameCount - 1) % FrameCount. With 4 frames, frame 1 gives 4 % 4, which is 0, and frame 0 gives 3 % 4, which is 3. So the sequence from the start is 3, 2, 1, 0, 3 and so on.

PingPongLoop can share the whole branch of PingPongOnce, because the way out and the way back are identical. The only difference is what happens on frame 0 with forward false. The one-shot sets forward to true and stops; the loop sets forward to true and moves to frame 1. With 3 frames the present type shows 0, 1, 2, 1, 0 and ends, while the new one goes on with 1, 2, 1, 0. Neither end frame is shown twice in a row.

Play needs a separate rule for PingPongLoop. At present a forward type standing on its last frame is sent to frame 0, and forward is always set to true. For a swinging object both are visible flaws: stopped at the far end, it would snap back to the start, and stopped on frame 1 while returning, it would reverse. So Play leaves the frame alone for this type and keeps the direction, except on frame 0, where a round begins and forward becomes true.

For all other types Play does what it does now. If the sprite stands on its closing frame, which is 0 for the backward types and FrameCount - 1 for the rest, it goes to the opposite end through Rewind, and forward becomes true. With no frames at all, FrameCount - 1 is -1 and a forward type on frame 0 does not match it, just as before. The check that only more than one frame can play stays below it, so the modulo never divides by zero.

For the rest I need to know when a round is complete. Loop closes on its last frame, LoopBackwards on frame 0, and PingPongLoop on frame 0 once it has come back, which is when forward is false. That last condition matters: on the very first Play the swing also stands on frame 0, but with forward true, so it sets off after a normal FrameTime and does not rest before it has moved. The far end of the swing is only the middle of a round, so it gets no rest.

The extra time is simply added to the wait for that one frame. Take Loop with 4 frames, FrameTime 0.1 and RepeatDelay 2. Today frame 3 gives way to frame 0 once the timer passes 0.1. With the new setting, frames 0 to 2 still change after 0.1, and frame 3 holds until the timer passes 2.1. With RepeatDelay 0 the sum equals FrameTime, so an untouched Loop keeps its pace.

The one-shot types and PingPongOnce ignore RepeatDelay, because they have no next round. I think that is better than letting it postpone the moment Playing turns false, since callers read Playing to find out whether an animation has finished. I do not add a guard for a negative delay; it would merely shorten the closing frame, and a negative FrameTime is equally unguarded in that comparison. The comments on the field should say which types it applies to.

One consequence for callers is that the new types never finish by themselves, exactly like Loop. Any command that waits for Playing to become false would wait until someone calls Stop. AnimationControl reads Playing, so it still has to be checked that scenes do not choose a waiting mode together with a repeating type. That is a question of scene setup and already applies to Loop, so I leave the meaning of Playing as it is.

Tests should pin down the frame sequences: 3, 2, 1, 0, 3 for LoopBackwards with 4 frames, and 0, 1, 2, 1, 0, 1 for PingPongLoop with 3, with Playing still true. They should also stop a swing on the way back, play it again and expect the same direction. For the rest, one case with a delay should hold only the closing frame, and one with the default should match the present pace. PingPongOnce deserves a case too, since it now shares its branch: it must still stop on frame 0.

@@ -2,8 +2,9 @@
  * Plays a frame animation made from the sprites of the object's children. Awake collects them as
  * frames, and the CurrentFrame setter keeps exactly one of them visible. Play starts the
  * animation, and Update advances one frame per FrameTime according to SpriteAnimation. One-shots
- * stop on their last frame, Loop wraps around, and PingPongOnce runs to the end and back to frame
- * 0 before stopping.
+ * stop on their last frame, Loop and LoopBackwards wrap around, PingPongOnce runs to the end and
+ * back to frame 0 before stopping, and PingPongLoop keeps going back and forth. The repeating
+ * types can rest for RepeatDelay between two rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,18 @@
 {
 	public enum AnimationType
 	{
-		OneShot, OneShotBackwards, Loop, PingPongOnce
+		// Scenes and prefabs store the number of the type, so new types go at the end.
+		OneShot, OneShotBackwards, Loop, PingPongOnce, LoopBackwards, PingPongLoop
 	}
 
 	public AnimationType SpriteAnimation = AnimationType.OneShot;
 	public float FrameTime = 0.1f;
+
+	/// <summary>
+	/// Extra seconds a repeating animation (Loop, LoopBackwards, PingPongLoop) rests on
+	/// the frame that closes a round. The types that stop by themselves ignore it.
+	/// </summary>
+	public float RepeatDelay = 0f;
 
 	protected List<Sprite> Frames = new List<Sprite>();
 
@@ -72,9 +80,39 @@
 		}
 	}
 
+	// True for the types that start on the last frame and end on frame 0.
+	protected bool Backwards {
+		get {
+			return SpriteAnimation == AnimationType.OneShotBackwards
+				|| SpriteAnimation == AnimationType.LoopBackwards;
+		}
+	}
+
+	// True while a repeating animation shows the frame that closes a round. The types that stop
+	// by themselves have no next round, so it is never true for them.
+	protected bool RoundEnded {
+		get {
+			switch (SpriteAnimation)
+			{
+			case AnimationType.Loop:
+				return CurrentFrame == FrameCount - 1;
+
+			case AnimationType.LoopBackwards:
+				return CurrentFrame == 0;
+
+			case AnimationType.PingPongLoop:
+				// Frame 0 also opens the first round, but then the direction is forward.
+				return !forward && CurrentFrame == 0;
+
+			default:
+				return false;
+			}
+		}
+	}
+
 	public void Rewind()
 	{
-		if (SpriteAnimation == AnimationType.OneShotBackwards)
+		if (Backwards)
 			CurrentFrame = FrameCount - 1;
 		else
 			CurrentFrame = 0;
@@ -82,7 +120,7 @@
 
 	public void SetEnd()
 	{
-		if (SpriteAnimation == AnimationType.OneShotBackwards)
+		if (Backwards)
 			CurrentFrame = 0;
 		else
 			CurrentFrame = FrameCount - 1;
@@ -93,18 +131,23 @@
 		if (_playing)
 			return;
 
-		// Restarts from the start only when already at the end; otherwise it resumes from the
-		// current frame.
-		if (SpriteAnimation == AnimationType.OneShotBackwards)
-		{
+		if (SpriteAnimation == AnimationType.PingPongLoop)
+		{
+			// Both ends are turning points, so it always resumes from the current frame and in the
+			// same direction. Only on frame 0 a new round begins.
 			if (CurrentFrame == 0)
-				CurrentFrame = FrameCount - 1;
+				forward = true;
 		}
 		else
-		if (CurrentFrame == FrameCount - 1)
-			CurrentFrame = 0;
-
-		forward = true;
+		{
+			// Restarts from the start only when already at the end; otherwise it resumes from the
+			// current frame.
+			if (CurrentFrame == (Backwards ? 0 : FrameCount - 1))
+				Rewind();
+
+			forward = true;
+		}
+
 		timer = 0.0f;
 		// A single frame has nothing to animate, so it never plays.
 		_playing = FrameCount > 1;
@@ -137,8 +180,10 @@
 		if (!_playing) return;
 
 		timer += Time.deltaTime;
-		// The timer restarts from zero, so each step waits slightly more than FrameTime.
-		if (timer > FrameTime)
+		// The frame that closes a round stays up longer by RepeatDelay.
+		float wait = RoundEnded ? FrameTime + RepeatDelay : FrameTime;
+		// The timer restarts from zero, so each step takes slightly more than this wait.
+		if (timer > wait)
 		{
 			timer = 0f;
 
@@ -162,13 +207,20 @@
 				CurrentFrame = (CurrentFrame + 1) % FrameCount;
 				break;
 
+			case AnimationType.LoopBackwards:
+				// FrameCount is added first so that frame 0 leads to the last frame, not to -1.
+				CurrentFrame = (CurrentFrame + FrameCount - 1) % FrameCount;
+				break;
+
 			case AnimationType.PingPongOnce:
+			case AnimationType.PingPongLoop:
 				if (forward)
 				{
 					if (CurrentFrame + 1 >= FrameCount)
 					{
 						forward = false;
-						// With 3 frames the sequence is 0, 1, 2, 1, 0, and then it stops.
+						// With 3 frames the sequence is 0, 1, 2, 1, 0. Then PingPongOnce stops,
+						// while PingPongLoop goes on with 1, 2, 1, 0.
 						CurrentFrame = CurrentFrame - 1;
 					}
 					else
@@ -179,7 +231,10 @@
 					if (CurrentFrame - 1 < 0)
 					{
 						forward = true;
-						_playing = false;
+						if (SpriteAnimation == AnimationType.PingPongLoop)
+							CurrentFrame = CurrentFrame + 1;
+						else
+							_playing = false;
 					}
 					else
 						CurrentFrame = CurrentFrame - 1;
